Object streams can only be unpacked whole. PDF cross-reference data locates a compressed object by its stream and its index in that stream. A caller holding such an entry must still parse every object in the bundle to get one, and a broken neighbour can stop it getting a sound object.

Please add ObjectStreamParser.ParseAt, taking the stream, a zero-based index and the decode budget, and returning just that object. An index the stream does not have should raise PdfFormatException, like other malformed input. The existing Parse must keep its signature, results and order.

Today the class has one entry point, Parse, which takes a stream and a budget and returns a list. Once the header pairs have been collected into entries, it sizes a list for count objects and walks every entry, creating a fresh parser at /First plus that entry's offset. Nothing lets a caller say which entry it wants, so the cost and the failure modes of the whole bundle come with every request.

That is awkward because the format is built for addressing by position. A compressed entry in a cross-reference stream gives the object stream's number and an index within it, which is exactly a position in entries. The header comment already says each object gets its own parser at a computed position, so the objects do not depend on one another's parse. The ability to stop at one object is there in the structure and simply isn't offered.

I want ParseAt to return a single PdfIndirectObject, with Parse and ParseAt both resting on one private routine that takes an optional index. The obvious alternative is to split the header reading into a helper that hands back the decoded data, /First and the entries. That spreads three tightly related values across method boundaries for little gain, whereas a nullable index keeps the checks and the decoding in one place, so the two entry points cannot drift apart. An optional parameter on Parse itself is another route, but it would return a one-element list for a question whose answer is one object.

Take a stream with /N 3, /First 20 and offsets 0, 7 and 15. At present the only possible call creates parsers at bytes 20, 27 and 35 and yields three objects. With the new code, Parse passes no index, so start is 0, end is 3, and the same three positions are visited in the same order. ParseAt with index 1 gets start 1 and end 2, creates one parser at byte 27 and returns that object. If the value at byte 35 is garbage, it is never looked at.

The index most likely comes from the file, so a bad one is a format problem and belongs in PdfFormatException, not in an argument or array-bounds exception. For the same three-object stream, index 3 fails with a message saying there is no object at index 3 and that the stream claims 3. Negative indexes fail the same way, as does index 0 when /N is 0. I place this check straight after the sign check on /N and /First, before StreamDecoder.Decode, so a hopeless request does no decoding. Comparisons between a null int? and a number are false, so the check never fires for Parse; that is subtle enough to deserve a comment.

The header is still read and validated in full for a single object. An out-of-range offset belonging to another entry therefore still throws from ParseAt, and I keep that on purpose: a header that contradicts itself makes every index in it doubtful. What ParseAt skips is the bodies of the other objects, and its documentation should say so, to avoid promising more tolerance than it gives.

Each ParseAt call also decodes the stream again against the budget it is given. Someone who wants most of a bundle should keep using Parse, and the doc comment should point that way. PdfDocument iterates over the result of Parse with a stream and a budget, and that call keeps compiling and receives the same list. Whether it should move to single lookups somewhere is a separate question that needs its own look at how the budget is spent there.

Tests should pin that ParseAt agrees with the matching element of Parse for the first, middle and last index, since the end bound is where a slip would show. They should also cover -1, an index equal to /N, and an empty stream, all expecting PdfFormatException. A last case should put an unparsable value in one slot and show that a different index still comes back.

@@ -1,9 +1,10 @@
 /*
  * Unpacks an object stream by reading its /N and /First integers, decoding the stream within the
  * caller's budget, and then reading a header of N number/offset pairs with one parser. Each object
- * is parsed afterwards by a fresh parser starting at /First plus its offset. The objects come back
- * as generation-0 indirect objects in header order, and any malformed header or out-of-range
- * offset throws PdfFormatException.
+ * is parsed afterwards by a fresh parser starting at /First plus its offset. Parse returns all of
+ * them as generation-0 indirect objects in header order; ParseAt returns only the one at a given
+ * header index and leaves the other bodies unparsed. Any malformed header, out-of-range offset or
+ * index the stream does not have throws PdfFormatException.
  */
 using CalraRix.Pdf.Core.Cos;
 using CalraRix.Pdf.Core.Filters;
@@ -14,12 +15,31 @@
 /// <summary>Unpacks ObjectStreams (1.5+): compressed bundles of COS objects.</summary>
 internal static class ObjectStreamParser
 {
+    /// <summary>Parses every object in the stream, in header order.</summary>
     public static IReadOnlyList<PdfIndirectObject> Parse(PdfStream stream, DecodeBudget budget)
+        => Unpack(stream, budget, null);
+
+    /// <summary>
+    /// Parses only the object at a zero-based header index, the position a cross-reference stream
+    /// records for a compressed object.
+    /// </summary>
+    /// <remarks>
+    /// The whole header is still validated, but the other objects' bodies are not parsed. Every
+    /// call decodes the stream again, so use <see cref="Parse"/> when most objects are needed.
+    /// </remarks>
+    public static PdfIndirectObject ParseAt(PdfStream stream, int index, DecodeBudget budget)
+        => Unpack(stream, budget, index)[0];
+
+    private static List<PdfIndirectObject> Unpack(PdfStream stream, DecodeBudget budget, int? only)
     {
         var count = RequireInt(stream, "N");
         var first = RequireInt(stream, "First");
         if (count < 0 || first < 0)
             throw new PdfFormatException($"Object stream has /N {count} and /First {first}", 0);
+        // Comparisons with a null index are false, so this fires only when one was asked for.
+        if (only < 0 || only >= count)
+            throw new PdfFormatException(
+                $"Object stream has no object at index {only}; it claims {count}", 0);
 
         var data = StreamDecoder.Decode(stream, budget);
         if (first > data.Length)
@@ -44,9 +64,13 @@
             entries[i] = (number, offset);
         }
 
-        var objects = new List<PdfIndirectObject>(count);
-        foreach (var (number, offset) in entries)
+        // Without an index every entry is parsed; with one, just that entry.
+        var start = only ?? 0;
+        var end = only is null ? count : start + 1;
+        var objects = new List<PdfIndirectObject>(end - start);
+        for (var i = start; i < end; i++)
         {
+            var (number, offset) = entries[i];
             // Header offsets are relative to /First, so /First 20 with offset 7 starts parsing at
             // byte 27.
             var parser = new Parser(new Lexer(data) { Position = first + offset }) { Budget = budget };
